The level's end sequence does not follow the actual cars. It takes the count from the length of `car` and lowers it by one on every frame where `coun.one_car_destroy` is true. It also replaces `car` with an empty array each time.

If the flag stays set for several frames, one destroyed car is counted several times, and the level can finish while opponents are still driving. The real car references are also lost after the first destruction.

Completion should happen exactly when no car in the list still exists and is active. The `car` field should keep the cars it was given.

The flag test in Update does three things each frame that `coun.one_car_destroy` is true. It decrements `size`. It tries to build `new GameObject[size]`, swallowing the exception when `size` goes negative. Then it checks `car.Length == 0` behind the `only_for_complete` latch. Nothing ties the count to a particular car or to a single event. The count only measures how many frames the flag was seen. Start only ever sets `size` to `car.Length`. After the first decrement, `car` is a fresh array of nulls, so the cars the inspector assigned are no longer reachable through this component.

The cause is that frames stand in for events. `coun.one_car_destroy` is a static flag owned elsewhere, and this class never clears it. How many frames it stays true depends entirely on the other script. If it stays up for three frames after one car dies, three cars are subtracted. With three opponents, the sequence is then size 3, 2, 1, 0 over those three frames. The camera pulls back and `for_complete` is scheduled while two opponents are still in play. The try/catch around the array allocation is the other sign that the counter is not trusted: it only exists because the count can run below zero.

I see two ways to fix this. One is to keep the counter and decrement only on the frame where the flag goes from false to true. That fixes a flag held for several frames. But it would undercount two destructions on consecutive frames if the flag never drops between them, and it still says nothing about which cars are gone. The other way is to look at the cars themselves. The array already holds every opponent, since Start activates each one. The number of cars left is just the number of entries that still exist and are active. That count cannot drift, cannot go negative, and does not care how long the flag stays up. I prefer the second way.

The flag keeps its role as the trigger. The first time Update sees `coun.one_car_destroy`, a private latch records that destruction has begun. From then on, each frame recounts until the end sequence starts. I recount every frame after that point, not only on frames where the flag is set, because Unity defers Destroy to the end of the frame. On the frame a car raises the flag, its object probably still exists and would still be counted. The next frame sees it gone. A check tied only to the flag could miss the last car entirely if the flag were already down by then.

A small private method does the counting. It walks `car` and counts entries that are not null and are `activeInHierarchy`. Unity's overloaded equality makes a destroyed object compare equal to null, so destroyed and deactivated cars both drop out. Whether a wrecked car is destroyed or disabled, and not left active as scenery, still has to be checked against the car scripts. Either of the first two works with this count. Start uses the same method to set `size` after activating the cars, so `size` always means "cars still in play". The activation loop skips empty slots, so a gap in the inspector array no longer throws before the count is taken.

The completion block keeps its behaviour. `only_for_complete` is set once. The "my condition" log, the camera `distance` of 12 and `height` of 8, `for_camerah`, and the seven-second Invoke of `for_complete` all stay as they are. The inner `car.Length < 1` test was always true once the outer `car.Length == 0` had passed, so it folds away. The comment on `only_for_complete` is rewritten, because there is no longer a shrinking array to re-check. The header comment also describes the old frame-by-frame shrinking, so it has to change to describe the recount.

Edge cases. If `car` is empty from the start, the old code saw `size` go to -1 on the first flag frame. The allocation then threw, the empty array was kept, and the level completed. The new code counts zero on the first flag frame and completes on that frame too. With three cars and the flag set for a single frame per destruction, the old code reached zero on the third flag frame. The new code reaches zero one frame after the third car is actually gone, at most one frame later. Before the flag has ever been seen, nothing is counted, so cars that are inactive for other reasons early in the level cannot end it.

One caller-visible difference: `car` is no longer replaced, so its `Length` stays at the number of assigned cars for the whole level. Nothing in this class read the shrunken array except the completion check. The component is still added with AddComponent and found by type name elsewhere in the program, and neither use touches the field's contents. The public `point`, the statics and the ad logic in `for_complete` are unchanged.

A test should set up three active cars and raise the flag for several frames while destroying only one. `only_for_complete` must stay false and the remaining count must read 2. It should then deactivate or destroy the other two and check that the end sequence fires exactly once, on the following frame. It should also check that an array with a null slot starts without error and that the null slot is not counted as a live car.

@@ -1,9 +1,8 @@
 /*
  * Runs the level's end sequence. Start records the tagged Player's position, resets the static
- * flags and time scale, starts ads and activates every car. While coun.one_car_destroy is set,
- * each frame shrinks the car count and swaps in an empty array of that size. When the array
- * reaches zero, the camera pulls back and orbits the player. for_complete runs seven seconds
- * later.
+ * flags and time scale, starts ads and activates every car. Once coun.one_car_destroy has been
+ * seen, each frame counts the cars in the car array that still exist and are active. When none
+ * are left, the camera pulls back and orbits the player. for_complete runs seven seconds later.
  */
 using UnityEngine;
 
@@ -27,20 +26,26 @@
 
     public static bool only_for_complete;
 
+    private bool car_destroyed_seen;
+
     private void Start()
     {
         only_for_complete = false;
         player_car = GameObject.FindGameObjectWithTag("Player");
         point = player_car.transform.position;
-        size = car.Length;
         for_camerah = false;
         Time.timeScale = 1f;
         UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
         adbool1 = true;
         foreach (GameObject carObject in car)
         {
-            carObject.SetActive(true);
+            if (carObject != null)
+            {
+                carObject.SetActive(true);
+            }
         }
+        size = CountRemainingCars();
+        car_destroyed_seen = false;
     }
 
     private void Update()
@@ -52,30 +57,39 @@
         }
         if (coun.one_car_destroy)
         {
-            size--;
-            try
-            {
-                // A negative size throws here, and the catch keeps the previous array.
-                car = new GameObject[size];
-            }
-            catch (System.Exception)
-            {
-            }
-            // only_for_complete makes this branch run once, even if later frames still see a
-            // zero-length array.
-            if (car.Length == 0 && !only_for_complete)
+            car_destroyed_seen = true;
+        }
+        // Counting starts with the first destruction and repeats every frame, so a car that is
+        // destroyed at the end of a frame is still caught on the next one.
+        if (car_destroyed_seen && !only_for_complete)
+        {
+            size = CountRemainingCars();
+            // only_for_complete makes this branch run once.
+            if (size == 0)
             {
                 only_for_complete = true;
-                if (car.Length < 1)
-                {
-                    Debug.Log("my condition");
-                    cemera_rcc.GetComponent<RCC_Camera>().distance = 12f;
-                    cemera_rcc.GetComponent<RCC_Camera>().height = 8f;
-                    for_camerah = true;
-                    Invoke("for_complete", 7f);
-                }
+                Debug.Log("my condition");
+                cemera_rcc.GetComponent<RCC_Camera>().distance = 12f;
+                cemera_rcc.GetComponent<RCC_Camera>().height = 8f;
+                for_camerah = true;
+                Invoke("for_complete", 7f);
             }
         }
+    }
+
+    // A car counts as remaining while its object exists and is active in the scene. Empty
+    // slots and destroyed or deactivated cars are not counted.
+    private int CountRemainingCars()
+    {
+        int remaining = 0;
+        foreach (GameObject carObject in car)
+        {
+            if (carObject != null && carObject.activeInHierarchy)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
     }
 
     private void for_complete()
